When either source raises a Reset, CollectionMerger throws away every merged result and builds new ones, even for keys that are still there. Anything holding a result, such as a selection, is left with a discarded and possibly disposed object. If that rebuild fails, the list stays empty and silent for good.

A Reset should keep and refresh the result of every surviving key, and dispose only results whose key is gone. List order and the single Reset event stay. A failed build should keep the previous results in the list and dispose the ones it created. A removal whose key has no result should be ignored, not throw.

The Reset branch in OnSourceCollectionChanged sets m_SuspendNotifications, disposes every item in the list when m_DisposeItems is set, and then calls Initialize. Initialize starts with Clear and m_Items.Clear, so by the time the sources are read nothing remains of the earlier merge. Each key then gets a fresh object from m_ResultFactrory. The merger knows its results by key, yet it gives up that knowledge exactly when it would be useful.

Take First with keys A and B and Second with keys B and C. The list holds three results. Suppose First is refilled with B and D and raises a Reset. Today the results for A, B and C are all disposed if they are disposable, and three new ones are built for B, D and C. B and C never left the sources, but whoever held their results now holds dead objects. The list exists for binding, as the comment on m_Items says, so a selected row is the obvious victim.

With the new code the same Reset finds B and C in the old index and keeps those two instances. Only D comes from the factory, and only A is dropped and disposed. The list order is B, D, C, the same as today, because keys are still collected from First and then from Second into a new dictionary, and the list still follows that dictionary's enumeration. One Reset event still goes out at the end.

The second weakness is failure. If First contains A twice, Dictionary.Add throws inside Initialize. At that point the list is already empty, its results are already disposed, and the line that sets m_SuspendNotifications back to false never runs. From then on the gate in OnCollectionChanged stays closed, so later additions change the list without telling anyone. That is worse than the exception itself, because nothing points back to the cause.

I therefore split the rebuild into a reading phase and an applying phase. ReadSources enumerates both sources and runs the key selectors, and it collects one SourceEntry per key without touching a single result. The duplicate A still throws from Dictionary.Add, as the summary promises, but now it throws before anything has changed. The old list, the old index and the notifications are all intact afterwards.

The applying phase can fail too, in the factory or in one of the updaters. Results created so far are remembered in a separate list and disposed in the catch block before the exception is rethrown. The index is replaced only after the list has been refilled, so after such a failure both still describe the previous merge. What I cannot undo is an update already made to a surviving result: its values may be newer than those of its neighbours until the next successful update. Undoing that would need a way to copy results, which the delegates do not offer.

The catch also matters the first time Initialize runs, from the constructor. Today, results made before a failure there sit only in m_Items, because the list is filled last, so a cleanup that walks the list misses them. With the new code they are disposed when their type is disposable. This is a small visible difference, and I consider it part of the same promise.

Refreshing a survivor needs some care with the defaults delegates. For a new result I keep today's call order exactly: a key in First gets m_FirstResultUpdater and then m_SetDefaultsForSecond, followed by m_SecondResultUpdater for each matching Second item. A key found only in Second gets m_SetDefaultsForFirst and then the second updater. An updater that relies on the defaults being in place beforehand still finds them there.

For a survivor present in both sources I skip m_SetDefaultsForSecond. The object is probably bound, and resetting its second half only to fill it again a moment later would make its values flicker. A survivor gets defaults only for a side that no longer has its key. If Second shrinks from B and C to C alone while First still holds B, the result for B receives the first updater and then m_SetDefaultsForSecond, and nothing from the old Second item lingers. The cost is that an updater which adds to a value instead of assigning it would count twice on a survivor. The name and shape of the delegates suggest assignment, but the delegates that callers pass should be checked for this.

I considered raising separate Add and Remove events for the difference instead of a Reset. That would tell listeners more, but it would change the notification contract, and it could not express a changed order without Move events as well. Keeping the single Reset is enough here, because a listener that looks up its object after the event now finds the same instance in the list. I also considered patching m_Items in place, but then a failure halfway through would leave the index partly changed, and the enumeration order could drift from today's.

The last piece is removal. Changes are routed onto the captured thread context, so several may be waiting while the sources have already moved on. Suppose First is reset to A and B and then loses B before the Reset is handled. The rebuild reads only A. When the removal of B arrives, the lookup m_Items[key] throws KeyNotFoundException, although the list is already correct. The same can happen when both sources lose a key before either removal is handled: the first removal drops the result, and the second finds nothing. Both branches now use TryGetValue and return when there is no result, because the wanted state has already been reached.

For callers, the types and the constructor stay as they are. ShiftMerger, for instance, keeps a merger of IShift and ICurrentShift that produces IShiftData, and it continues to compile and to receive the same keys. The difference is object identity after a Reset. Code that attaches handlers to every result on each Reset would now attach them twice to a survivor, so that habit is worth checking in the places that listen. Code that merely reads the list sees the same keys in the same order.

Dropped results are disposed after the list and the index have let go of them, but still before the Reset event is raised. Today's disposal also happens before that event, so listeners learn of it no later than they do now. The suspension flag is cleared in a finally block, so no path out of Initialize leaves it set.

Tests should use results that record their disposal and the delegate calls they receive. With the A, B, C example, they should check that B and C are the same instances after the Reset, that A is disposed exactly once, that the order is B, D, C, and that exactly one Reset event is seen. A second test should reset First to a repeated key, expect the ArgumentException, and then check that the old results are still in the list undisposed and that a later addition raises an event. A third should queue a Reset and a removal on a manual synchronization context and run both without an exception.

@@ -3,9 +3,9 @@
  * found in either source. Initialize builds the key-to-result dictionary from both sources and
  * fills the list. After that, change events from sources that raise them are routed onto the
  * thread context captured at construction. Added items create or update results, removed items
- * either drop a result or reset its side to defaults, and a Reset rebuilds everything and raises a
- * single Reset. Dispose disposes the results when the result type is disposable and detaches the
- * handlers.
+ * either drop a result or reset its side to defaults, and a Reset reads both sources again, keeps
+ * the results of keys that are still present and raises a single Reset. Dispose disposes the
+ * results when the result type is disposable and detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,24 @@
         }
 
         /// <summary>
+        /// What both sources hold for one key at the time of a rebuild. First gives at most one
+        /// item per key, while Second may give several, which are applied in source order.
+        /// </summary>
+        private sealed class SourceEntry
+        {
+            public SourceEntry(bool HasFirst, TIn1 FirstItem)
+            {
+                this.HasFirst = HasFirst;
+                this.FirstItem = FirstItem;
+                SecondItems = new List<TIn2>();
+            }
+
+            public bool HasFirst { get; private set; }
+            public TIn1 FirstItem { get; private set; }
+            public List<TIn2> SecondItems { get; private set; }
+        }
+
+        /// <summary>
         /// Captured on the constructing thread; it is null when that thread has no context, and
         /// events are then handled on whatever thread raises them.
         /// </summary>
@@ -62,9 +80,9 @@
 
         /// <summary>
         /// Key-to-result index built with the supplied comparer; the list itself holds the same
-        /// result instances for binding.
-        /// </summary>
-        private readonly Dictionary<TKey, TResult> m_Items;
+        /// result instances for binding. A rebuild replaces it only after all results are ready.
+        /// </summary>
+        private Dictionary<TKey, TResult> m_Items;
 
         public CollectionMerger(IEnumerable<TIn1> First,
                                 IEnumerable<TIn2> Second,
@@ -127,7 +145,7 @@
         }
 
         /// <summary>
-        /// Gate used during a Reset rebuild, so the Clear and Add calls in Initialize raise no
+        /// Gate closed while Initialize refills the list, so its Clear and Add calls raise no
         /// per-item events.
         /// </summary>
         protected sealed override void OnCollectionChanged(NotifyCollectionChangedEventArgs E)
@@ -142,52 +160,115 @@
         /// Example: First keys A and B with Second keys B and C give three results. A gets first
         /// data and second defaults, B gets both, and C gets first defaults and second data. A key
         /// repeated within First makes Dictionary.Add throw, while a key repeated within Second
-        /// updates the same result again.
+        /// updates the same result again. A result whose key was already merged keeps its instance;
+        /// one whose key is gone is dropped, and disposed when disposable. If reading the sources
+        /// or filling a result fails, the list and the index keep their previous results.
         /// </summary>
         private void Initialize()
         {
-            Clear();
-            m_Items.Clear();
-
-            if (m_First != null)
-            {
-                foreach (var item in m_First)
-                {
-                    var key = m_FirstKeySelector(item);
-                    var resultItem = m_ResultFactrory(key);
-
-                    m_FirstResultUpdater(item, resultItem);
-                    m_SetDefaultsForSecond(resultItem);
-
-                    m_Items.Add(key, resultItem);
-                }
-            }
-
-            if (m_Second != null)
-            {
-                foreach (var item in m_Second)
-                {
-                    var key = m_SecondKeySelector(item);
-
+            // Runs before any result is touched, so a failure in here changes nothing.
+            var entries = ReadSources();
+            var items = new Dictionary<TKey, TResult>(m_KeyComparer);
+            var created = new List<TResult>();
+
+            try
+            {
+                foreach (var pair in entries)
+                {
                     TResult resultItem;
                     Boolean add = false;
-                    if (!m_Items.TryGetValue(key, out resultItem))
+                    if (!m_Items.TryGetValue(pair.Key, out resultItem))
                     {
-                        resultItem = m_ResultFactrory(key);
-                        m_SetDefaultsForFirst(resultItem);
+                        resultItem = m_ResultFactrory(pair.Key);
+                        created.Add(resultItem);
                         add = true;
                     }
 
-                    m_SecondResultUpdater(item, resultItem);
-
-                    if (add)
-                        m_Items.Add(key, resultItem);
-                }
-            }
-
-            // List order follows the dictionary's enumeration, not the order of either source.
-            foreach (var item in m_Items.Values)
-                Add(item);
+                    ApplyEntry(pair.Value, resultItem, add);
+                    items.Add(pair.Key, resultItem);
+                }
+
+                // List order follows the dictionary's enumeration, not the order of either source.
+                m_SuspendNotifications = true;
+                Clear();
+                foreach (var item in items.Values)
+                    Add(item);
+            }
+            catch
+            {
+                DisposeResults(created);
+                throw;
+            }
+            finally
+            {
+                m_SuspendNotifications = false;
+            }
+
+            var dropped = m_Items.Where(p => !items.ContainsKey(p.Key)).Select(p => p.Value).ToList();
+            m_Items = items;
+            DisposeResults(dropped);
+        }
+
+        private void ApplyEntry(SourceEntry Entry, TResult ResultItem, bool IsNew)
+        {
+            if (Entry.HasFirst)
+                m_FirstResultUpdater(Entry.FirstItem, ResultItem);
+            else
+                m_SetDefaultsForFirst(ResultItem);
+
+            // A kept result goes straight to its new second data, without passing through the
+            // defaults; it gets them only when Second no longer has the key.
+            if ((IsNew && Entry.HasFirst) || Entry.SecondItems.Count == 0)
+                m_SetDefaultsForSecond(ResultItem);
+
+            foreach (var item in Entry.SecondItems)
+                m_SecondResultUpdater(item, ResultItem);
+        }
+
+        private void DisposeResults(IEnumerable<TResult> Results)
+        {
+            if (!m_DisposeItems)
+                return;
+
+            foreach (IDisposable item in Results)
+                item.Dispose();
+        }
+
+        /// <summary>
+        /// Collects the items of both sources by key: first the keys of First, then those found
+        /// only in Second.
+        /// </summary>
+        private Dictionary<TKey, SourceEntry> ReadSources()
+        {
+            var entries = new Dictionary<TKey, SourceEntry>(m_KeyComparer);
+
+            if (m_First != null)
+            {
+                foreach (var item in m_First)
+                {
+                    var key = m_FirstKeySelector(item);
+                    entries.Add(key, new SourceEntry(true, item));
+                }
+            }
+
+            if (m_Second != null)
+            {
+                foreach (var item in m_Second)
+                {
+                    var key = m_SecondKeySelector(item);
+
+                    SourceEntry entry;
+                    if (!entries.TryGetValue(key, out entry))
+                    {
+                        entry = new SourceEntry(false, default(TIn1));
+                        entries.Add(key, entry);
+                    }
+
+                    entry.SecondItems.Add(item);
+                }
+            }
+
+            return entries;
         }
 
         private void OnSourceCollectionChanged(object Sender, NotifyCollectionChangedEventArgs Args)
@@ -210,17 +291,11 @@
             var sender = state.Sender;
             var args = state.Args;
 
-            // Reset carries no item lists, so the whole merge is rebuilt from both sources.
+            // Reset carries no item lists, so both sources are read again. Results of keys that
+            // are still present survive; listeners get one Reset for the whole rebuild.
             if (args.Action == NotifyCollectionChangedAction.Reset)
             {
-                m_SuspendNotifications = true;
-                if (m_DisposeItems)
-                {
-                    foreach (IDisposable item in this)
-                        item.Dispose();
-                }
                 Initialize();
-                m_SuspendNotifications = false;
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
                 return;
@@ -302,8 +377,11 @@
                 var key = m_FirstKeySelector(entity);
                 if (m_First.Any(t => m_KeyComparer.Equals(m_FirstKeySelector(t), key)))
                     return;
-                // The indexer throws KeyNotFoundException when no result exists for the key.
-                var item = m_Items[key];
+                // No result is left when a rebuild or the other source's removal, handled earlier,
+                // has already dropped the key.
+                TResult item;
+                if (!m_Items.TryGetValue(key, out item))
+                    return;
 
                 // Scans the other source for the same key. If none has it, the result is disposed
                 // when disposable and dropped; otherwise it stays and only this side is reset to
@@ -328,7 +406,9 @@
                 var key = m_SecondKeySelector(entity);
                 if (m_Second.Any(t => m_KeyComparer.Equals(m_SecondKeySelector(t), key)))
                     return;
-                var item = m_Items[key];
+                TResult item;
+                if (!m_Items.TryGetValue(key, out item))
+                    return;
 
                 if (m_First == null || !m_First.Any(t => m_KeyComparer.Equals(m_FirstKeySelector(t), key)))
                 {
